LoadLogOnStatusLogOff logs on to the NX400 recorder but only logs off at the very end. If any assertion in between fails, the UID stays held on the shared recorder fixture. Later tests then see AlreadyLogOn instead of Success and fail for no reason of their own. The session should be released whenever this test took one, like the other tests in the class already do.

The test takes a UID with RecorderLogOn, checks that it appears in the fixture's HeldUids, and calls StartStatus and checks the status. It then expects a second logon to answer AlreadyLogOn, and only after all of that calls RecorderLogOff. Every one of those assertions sits between the logon and the logoff with nothing around them. The file's own header says state such as a held UID carries into later tests unless the test undoes it. It also says most tests log off in a finally block for that reason. This test is the exception.

Here is a concrete case. Suppose StartStatus leaves StatusResultInfo at something other than Ok. Today the Assert.Equal throws and RecorderLogOff is never reached. The NX400 recorder keeps that UID and the component keeps its Uid. A later test in the "Recorder" collection then calls nx400.RecorderLogOn(LogOnCondition.LogOn) on the same EquipmentManager instance. That test gets AlreadyLogOn instead of Success. The APLog file-name test is one such test. It fails with a misleading message, so one real failure shows up as two. With the cleanup in place, the status assertion still fails. But the finally block calls RecorderLogOff, the UID is released, and the later test logs on normally.

I can't simply move the existing logoff into a finally. The logoff is itself under test: the code saves the numeric UID, logs off, and asserts that Uid becomes "" and that the recorder no longer holds that UID. Those checks must stay where they are. So the finally has to log off only if the test still holds a session. I track that with a flag. It is set from the first logon's result before the assertion runs, and cleared right after the test's own RecorderLogOff. A failed first logon then leads to no cleanup call at all. That matters, because what RecorderLogOff does without a session probably isn't pinned down anywhere and shouldn't be relied on. A successful run logs off exactly once, as today.

The first logon's assertion remains Assert.Equal(LogOnResult.Success, ...). Its result is only captured into a local first, so the flag can be set before a failing assertion throws. That keeps the check as strict as it is now. The capability checks on MaxCameraCount and ImageFormat come before any logon, so they stay outside the try. The second logon expecting AlreadyLogOn takes no new UID when it behaves, so it needs no tracking of its own.

The other tests already handle this. The health-check test logs off in its finally. The exhausted-UID test releases both UIDs in its finally. The APLog test logs off right after a successful logon, before its file assertion. So this single test is the one place that needs the guard. The existing assertions keep their wording and their order.

@@ -41,26 +41,44 @@
             Assert.Equal(128, nx400.MaxCameraCount);
             Assert.Equal(4, nx400.ImageFormat.Count);
 
-            // A successful logon must leave the UID the component took listed as held on the
-            // recorder side.
-            Assert.Equal(LogOnResult.Success, nx400.RecorderLogOn(LogOnCondition.LogOn));
-            Assert.Contains(nx400.UID, _fixture.Nx400.HeldUids);
+            // Tracks whether this test still holds a session, so a failed assertion before the
+            // logoff below does not leave the UID held for later tests.
+            bool holdsUid = false;
+            try
+            {
+                // A successful logon must leave the UID the component took listed as held on the
+                // recorder side.
+                LogOnResult logOn = nx400.RecorderLogOn(LogOnCondition.LogOn);
+                holdsUid = logOn == LogOnResult.Success;
+                Assert.Equal(LogOnResult.Success, logOn);
+                Assert.Contains(nx400.UID, _fixture.Nx400.HeldUids);
 
-            // StartStatus is handed the logon result; after it the status reply must be Ok and the
-            // component alive.
-            nx400.StartStatus(LogOnResult.Success);
-            Assert.Equal(StatusResultInfo.Ok, nx400.Status.Data.StatusResultInfo);
-            Assert.True(nx400.IsAlive);
-            // A second logon while a UID is held answers AlreadyLogOn instead of taking another
-            // UID.
-            Assert.Equal(LogOnResult.AlreadyLogOn, nx400.RecorderLogOn(LogOnCondition.LogOn));
+                // StartStatus is handed the logon result; after it the status reply must be Ok and
+                // the component alive.
+                nx400.StartStatus(LogOnResult.Success);
+                Assert.Equal(StatusResultInfo.Ok, nx400.Status.Data.StatusResultInfo);
+                Assert.True(nx400.IsAlive);
+                // A second logon while a UID is held answers AlreadyLogOn instead of taking another
+                // UID.
+                Assert.Equal(LogOnResult.AlreadyLogOn, nx400.RecorderLogOn(LogOnCondition.LogOn));
 
-            // The numeric UID is saved first because logoff clears the session; the last check
-            // proves the recorder released that exact UID, while the string Uid is emptied to "".
-            int uid = nx400.UID;
-            nx400.RecorderLogOff(NetworkErrorStatus.No_Error);
-            Assert.Equal("", nx400.Uid);
-            Assert.DoesNotContain(uid, _fixture.Nx400.HeldUids);
+                // The numeric UID is saved first because logoff clears the session; the last check
+                // proves the recorder released that exact UID, while the string Uid is emptied to "".
+                int uid = nx400.UID;
+                nx400.RecorderLogOff(NetworkErrorStatus.No_Error);
+                holdsUid = false;
+                Assert.Equal("", nx400.Uid);
+                Assert.DoesNotContain(uid, _fixture.Nx400.HeldUids);
+            }
+            finally
+            {
+                // Only a session the test still holds is released here; the logoff above stays
+                // the one under test.
+                if (holdsUid)
+                {
+                    nx400.RecorderLogOff(NetworkErrorStatus.No_Error);
+                }
+            }
         }
 
         [Fact]
